Pushed print jobs always go to the Windows default printer. On a machine where the label printer is not the default, the user has to change the system default just for this app. Allow a `printerName` app setting to choose the printer, and keep using the default printer when it is not set.

`Print` asks `CSharePrimaryAbility.GetDefaultPrinter()` once per batch and hands that name to `PrintUtil.Print` for every record whose template is found. No other input decides the printer. The same method runs for socket pushes and for direct calls from the test form, so every job lands on the system default. Users usually keep an office printer as the default and a label printer next to it. For them that is awkward.

The file already reads its socket address from `ConfigurationManager.AppSettings`, so an optional app setting fits. A per-message printer field in the pushed JSON would be an alternative, but it would change the message protocol and the stored `PrintInfoModel`, so I leave both alone. A new `printerName` key does neither. I put the choice in a small private helper so `Print` stays one readable loop. I also rename the local from `defaultPrinter` to `printerName`, because it is no longer always the default. The class summary and the `Print` doc comment both say "default printer", so both need to describe the new rule.

If the setting is missing, empty or only whitespace, the helper falls back to `GetDefaultPrinter()`. Today's behaviour therefore stays exactly the same for existing installs. A configured value is trimmed, because stray spaces in config files are easy to type and would never match a real printer name. I do not check that the named printer exists. `PrintUtil.Print` probably reports failure for an unknown printer, in which case the record is not updated and stays 未打印, as it does for any failed print today.

Examples: with no `printerName` key, a batch prints on whatever `GetDefaultPrinter()` returns, as now. With `printerName` set to " Label01 ", every record in the batch goes to "Label01", even though the default printer is different. A test should pin both cases and also check that a whitespace-only value falls back to the default printer.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// WebSocket client of the push server: each message {"msgData":[{ydCode, templateId, data}, …]}
-    /// is stored in the database and printed on the default printer.
+    /// is stored in the database and printed on the printer named by the "printerName" setting,
+    /// or on the default printer when that setting is empty.
     /// </summary>
     public static class SocketHelper
     {
         private const string CollectionName = "printData";
+
+        private const string PrinterSettingKey = "printerName";
 
         private static WebSocket _webSocket;
 
@@ -74,12 +77,22 @@
         }
 
         /// <summary>
-        /// Prints each record with its template on the default printer and stores 已打印 for those
-        /// printed; a record whose template is missing stays 未打印.
+        /// The printer named by the "printerName" setting, or the default printer when the setting
+        /// is missing or blank.
+        /// </summary>
+        private static string GetPrinterName()
+        {
+            string configured = ConfigurationManager.AppSettings[PrinterSettingKey];
+            return string.IsNullOrWhiteSpace(configured) ? CSharePrimaryAbility.GetDefaultPrinter() : configured.Trim();
+        }
+
+        /// <summary>
+        /// Prints each record with its template on the configured printer (the default printer when
+        /// none is configured) and stores 已打印 for those printed; a record whose template is missing stays 未打印.
         /// </summary>
         public static void Print(List<PrintInfoModel> datalist)
         {
-            string defaultPrinter = CSharePrimaryAbility.GetDefaultPrinter();
+            string printerName = GetPrinterName();
             foreach (PrintInfoModel item in datalist)
             {
                 TemplateInfo template = PrintTemplateUtil.GetTemplateById(item.templateId);
@@ -88,7 +101,7 @@
                     FrmMainWeb.Instance?.ShowMessageInJs("打印模板不存在");
                     continue;
                 }
-                if (PrintUtil.Print(defaultPrinter, template.text, item.data, PrintTemplateUtil.GetTemplateType(template)))
+                if (PrintUtil.Print(printerName, template.text, item.data, PrintTemplateUtil.GetTemplateType(template)))
                 {
                     item.printStatus = (int)PrintStatus.已打印;
                     LiteDBHelper.Update(CollectionName, item);
